A CLOD description only stores its minimum and final maximum resolution. Code that needs the resolution for a given level of detail must do the arithmetic itself, and unsigned subtraction wraps when the maximum is below the minimum. The description should report how many steps lie above the minimum, limit a requested resolution to its range, and give the resolution for a level of detail from 0 to 1, rejecting other levels. An inverted pair counts as the minimum alone. It should also be creatable from two known resolutions, refusing an inverted pair. Loading, saving and existing construction must behave as before.

The class is a holder for two `uint` properties, `MinimumResolution` and `FinalMaximumResolution`, both with public setters. The two numbers only mean something together, as the ends of a range, yet nothing around the properties says so. Their doc comments repeat the property names, and they do not say what happens when the maximum is the smaller value. Anyone who wants a mesh at half detail has to work out the interpolation from the raw values.

That arithmetic is easy to get wrong because both values are unsigned. With a minimum of 100 and a maximum of 500, subtracting gives 400, as expected. With a minimum of 500 and a maximum of 100, the same subtraction in C#'s default unchecked context gives 4294966896, and a caller who scales that number gets a nonsensical resolution without any error. The setters accept such a pair, and `FromJson` assigns the maximum straight from the JSON value, so the description cannot rule it out.

I want the range logic to live next to the two values it depends on. `GetRefinementCount` is the basic piece: it returns 0 when the maximum is not above the minimum, and the difference otherwise. `ClampResolution` and `GetResolution` both build on it, so the rule for an inverted pair is written once. For 100 and 500 it returns 400, and for 500 and 100 it returns 0, which means the description offers the minimum only.

I considered treating an inverted pair as if its ends were swapped, but that would quietly redefine which property is the minimum. Making the setters or the loading code throw is also possible, but data that loads today would then stop loading, and setting the two properties one after the other could fail halfway, depending on the order. Falling back to the minimum is the mildest reading: it returns a value that the description really holds and leaves both stored numbers alone.

`ClampResolution` answers which resolution a request ends up with. For the range 100 to 500, a request of 50 gives 100, a request of 300 stays 300, and a request of 700 gives 500. For the inverted pair of 500 and 100, every request gives 500. The method handles requests at or below the minimum first, so the later subtraction cannot wrap. It then adds at most the refinement count to the minimum, so the sum never passes the larger of the two ends and cannot overflow.

`GetResolution` maps a level of detail to a resolution, with 0 at the minimum and 1 at the maximum. For 100 to 500, a level of 0.25 gives 200 and a level of 0.5 gives 300. I use `double` because it represents every `uint` exactly, whereas a `float` would lose low digits on large resolutions and could miss the maximum at level 1. The product is rounded to the nearest step, and I state `MidpointRounding.AwayFromZero` because the default `Math.Round` sends a half to the even neighbour. With a range of 0 to 1, a level of 0.5 therefore gives 1 and not 0.

A level outside 0 to 1 is a caller's mistake, so `GetResolution` throws an `ArgumentOutOfRangeException`. A resolution that is too high is different, since asking for more than the mesh has is a reasonable request, and `ClampResolution` exists for it. NaN needs care here: both `pLevelOfDetail < 0.0` and `pLevelOfDetail > 1.0` are false for NaN, so a check built from those two would let it through to the cast. I negate the accepted range instead, which rejects NaN along with the rest.

Creating a description from known values also takes three steps today: the parameterless constructor, which sets both properties to zero, and then two assignments. A constructor with both resolutions fits the same purpose, because it is a place where the pair is known as a whole. There I do reject a maximum below the minimum, since the values come directly from calling code and the mistake is best reported where it is made. Equal values are accepted, as they describe a mesh with a single resolution. The parameterless constructor can then delegate with two zeros, which pass that check, so it still yields zero for both.

I make the refinement count a method and not a property. The class already has `GetSize` as a method, so the style fits, and a new public property could show up in the output of any code that serializes the object by reflection. I do not know of such code, but the method avoids the question altogether. The properties keep their names, types and setters, and the JSON key that `FromJson` reads for the maximum stays as it is.

The comments have to carry the new meaning as well. The class remarks should state that the two resolutions form a range and what an inverted pair means, and the two `value` comments should tie each property to its level of detail. Without that, a reader of the properties would have to open the methods to learn the rule for an inverted pair.

Tests should pin down the range of 100 to 500 at levels 0, 0.25 and 1, along with requests below, inside and above it. They should set 500 and 100 through the properties and expect a count of 0 and a resolution of 500 at every valid level. A range from 0 to `uint.MaxValue` at level 1 should return `uint.MaxValue`, which guards the conversion. The constructor needs an equal pair that succeeds and an inverted one that throws, and `GetResolution` should throw for -0.1, 1.1 and NaN.

@@ -7,17 +7,21 @@
     /// <summary>
     /// Used for CLod meshes. 
     /// </summary>
+    /// <remarks>
+    /// The two resolutions are the ends of the range that a CLod mesh offers. When the final
+    /// maximum is below the minimum, the range consists of the minimum only.
+    /// </remarks>
     public class U3DCLODDescription
     {
         /// <summary>
         /// Gets or sets the minimum resolution.
         /// </summary>
-        /// <value>The minimum resolution.</value>
+        /// <value>The minimum resolution, used at level of detail 0.</value>
         public uint MinimumResolution { get; set; }
         /// <summary>
         /// Gets or sets the final maximum resolution.
         /// </summary>
-        /// <value>The final maximum resolution.</value>
+        /// <value>The final maximum resolution, used at level of detail 1 unless it is below the minimum.</value>
         public uint FinalMaximumResolution { get; set; }
 
 
@@ -35,6 +39,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="U3DCLODDescription"/> class from known resolutions.
+        /// </summary>
+        /// <param name="pMinimumResolution">The minimum resolution.</param>
+        /// <param name="pFinalMaximumResolution">The final maximum resolution, not below the minimum.</param>
+        public U3DCLODDescription( uint pMinimumResolution , uint pFinalMaximumResolution )
+        {
+            if( pFinalMaximumResolution < pMinimumResolution )
+            {
+                throw new ArgumentOutOfRangeException( "pFinalMaximumResolution" , "The final maximum resolution is below the minimum resolution." );
+            }
+            this.MinimumResolution = pMinimumResolution;
+            this.FinalMaximumResolution = pFinalMaximumResolution;
+        }
+
+        /// <summary>
         /// Gets the clod description size.
         /// </summary>
         /// <returns>System.Int32.</returns>
@@ -47,10 +66,8 @@
         /// <summary>
         /// Both resolutions start at zero when the description is not read from a stream.
         /// </summary>
-        public U3DCLODDescription()
+        public U3DCLODDescription() : this( 0 , 0 )
         {
-            this.MinimumResolution = 0;
-            this.FinalMaximumResolution = 0;
         }
 
         #endregion CREATE
@@ -98,5 +115,52 @@
 
         #endregion JSON
 
+        #region LEVEL OF DETAIL
+
+        /// <summary>
+        /// Gets the number of resolution steps above the minimum.
+        /// </summary>
+        /// <returns>The number of steps, zero when the maximum is not above the minimum.</returns>
+        public uint GetRefinementCount()
+        {
+            // The fields are unsigned, so subtracting an inverted pair would wrap around.
+            if( this.FinalMaximumResolution <= this.MinimumResolution )
+            {
+                return 0;
+            }
+            return this.FinalMaximumResolution - this.MinimumResolution;
+        }
+
+        /// <summary>
+        /// Limits a requested resolution to the range of this description.
+        /// </summary>
+        /// <param name="pResolution">The requested resolution.</param>
+        /// <returns>The nearest resolution within the range.</returns>
+        public uint ClampResolution( uint pResolution )
+        {
+            if( pResolution <= this.MinimumResolution )
+            {
+                return this.MinimumResolution;
+            }
+            return this.MinimumResolution + Math.Min( pResolution - this.MinimumResolution , this.GetRefinementCount() );
+        }
+
+        /// <summary>
+        /// Gets the resolution for a level of detail, rounded to the nearest step.
+        /// </summary>
+        /// <param name="pLevelOfDetail">The level of detail, from 0 (minimum) to 1 (maximum).</param>
+        /// <returns>The resolution.</returns>
+        public uint GetResolution( double pLevelOfDetail )
+        {
+            // The accepted range is negated so that NaN is rejected too.
+            if( !( pLevelOfDetail >= 0.0 && pLevelOfDetail <= 1.0 ) )
+            {
+                throw new ArgumentOutOfRangeException( "pLevelOfDetail" , "The level of detail must be between 0 and 1." );
+            }
+            return this.MinimumResolution + (uint) Math.Round( pLevelOfDetail * this.GetRefinementCount() , MidpointRounding.AwayFromZero );
+        }
+
+        #endregion LEVEL OF DETAIL
+
     }
 }
